Header text from STEP files is shown in its encoded form. An accented letter written as `\X\E4` comes out as the bare digits `E4`, `\X2\` and `\X4\` sequences appear untouched, doubled backslashes stay doubled, and a description or `FILE_NAME` label is cut at its first doubled apostrophe. Previews of non-English or apostrophe-bearing files therefore show garbled or shortened labels. Show these strings as the author wrote them. Where `\X\` is not followed by two hex digits, keep it as it stands instead of dropping it. Code-page escapes such as `\S\` can stay as they are.

`Clean` does one thing beyond trimming: it deletes the three characters `\X\`. That removes the marker but leaves its payload, because the two hex digits after it are the character itself. The result is worse than not touching the string, since the reader can no longer tell that `E4` was ever an escape. The longer forms, `\X2\` and `\X4\` closed by `\X0\`, never contain the exact text `\X\`, so they pass through verbatim.

The second half of the problem is where a string ends. STEP writes an apostrophe inside a string as two apostrophes. `FirstString` takes the first quote after the opening one as the end, and the `FileDescription` pattern captures `[^']*`, which stops at the same spot. Decoding inside `Clean` alone cannot repair that, because the rest of the text is gone before `Clean` sees it. Both places that find the end have to learn about the doubled quote, and `Clean` then folds the pair into one.

Three inputs show the difference. `Geh\X\E4use` gives `GehE4use` today; with the escape decoded it gives `Gehäuse`. A description of `'Driver''s seat'` is captured as `Driver` today; with the wider pattern the capture is `Driver''s seat`, and `Clean` returns `Driver's seat`. A string such as `Caf\X2\00E9\X0\` currently appears exactly like that and becomes `Café`.

I want all the escapes handled in one left-to-right pass, not a chain of `Replace` calls like the present one. With a chain, the output of one step can look like the input of the next: folding doubled backslashes first could create an `\X\` that the author meant literally. A single `Escape` pattern with a match evaluator consumes each piece once. For `D:\\X\\part.stp`, where a folder is simply called X, the present code yields `D:\\part.stp` and loses the folder. The single pass sees two doubled backslashes and yields `D:\X\part.stp`.

For the hex payloads I prefer the library's encodings to arithmetic on code points. `\X2\` is groups of four digits, which fits `Encoding.BigEndianUnicode`, and surrogate pairs inside a run combine naturally. `\X4\` is groups of eight, which a big-endian `UTF32Encoding` reads. Neither is set up to throw, so an impossible value becomes the replacement character instead of failing the read over a display label. The single-byte form maps straight to a `char`, since its two digits are the first 256 code points.

Malformed input needs a decision. If the digits are missing or the run has the wrong length, the pattern does not match and the text stays as written. That is a small change for a bare `\X\`, which is dropped today, but keeping it is more honest: an exporter that writes paths with single backslashes gets `D:\X\part.stp` back whole. The cost falls on such exporters elsewhere: an undoubled `\\server` loses a backslash, because the format says the pair means one. I also leave `\S\` and the page-selecting `\P` forms alone, as their meaning depends on a code page that would have to be tracked through the string.

In `FirstString` the end search steps over pairs and stops at a lone quote. An empty string still has to give null: for the field `''`, the quote after the opening one has nothing behind it, so the search stops there and the value is empty. For `('','')` the next character is a comma, so it stops there too. `FileSchema` keeps its simple capture, because a schema identifier has no use for an apostrophe.

The metadata provider calls `Read` with a file path and the reader is registered as a singleton, so the signature stays and the new static fields hold no per-call state. Tests should pin each escape form, a doubled apostrophe in the description and in an author entry, the folder-named-X path in both spellings, an out-of-range `\X4\` value, and an empty author string that still yields null.

@@ -29,6 +29,10 @@
     /// <see cref="StepModel.CountApproximate"/>.
     /// </remarks>
     private const int MaxScanBytes = 32 * 1024 * 1024;
+
+    /// <summary>Reads the digits of a \X4\ run, eight to a code point.</summary>
+    private static readonly Encoding BigEndianUtf32 =
+        new UTF32Encoding(bigEndian: true, byteOrderMark: false);
 
     /// <summary>
     /// Reads the header and counts instances. Case-insensitive matching reflects
@@ -155,15 +159,43 @@
         if (string.IsNullOrWhiteSpace(field)) return null;
         int open = field.IndexOf('\'');
         if (open < 0) return null;
+        // A doubled apostrophe is part of the string; only a lone one ends it.
         int close = field.IndexOf('\'', open + 1);
+        while (close >= 0 && close + 1 < field.Length && field[close + 1] == '\'')
+            close = field.IndexOf('\'', close + 2);
         if (close <= open) return null;
         string value = Clean(field[(open + 1)..close]);
         return value.Length > 0 ? value : null;
     }
 
-    /// <summary>Removes the STEP \X\ escape prefix and surrounding whitespace.</summary>
+    /// <summary>Decodes STEP string escapes and trims surrounding whitespace.</summary>
+    /// <remarks>
+    /// Malformed escapes stay as written, and so do \S\ and \P, whose meaning
+    /// depends on a code page.
+    /// </remarks>
     private static string Clean(string s) =>
-        s.Replace("\\X\\", string.Empty).Trim();
+        Escape.Replace(s, DecodeEscape).Trim();
+
+    /// <summary>The plain text for one match of <see cref="Escape"/>.</summary>
+    private static string DecodeEscape(Match m)
+    {
+        if (m.Groups[1].Success)
+            return Encoding.BigEndianUnicode.GetString(HexBytes(m.Groups[1].Value));
+        if (m.Groups[2].Success)
+            return BigEndianUtf32.GetString(HexBytes(m.Groups[2].Value));
+        if (m.Groups[3].Success)
+            return ((char)HexBytes(m.Groups[3].Value)[0]).ToString();
+        // A doubled apostrophe or backslash stands for one.
+        return m.Value[..1];
+    }
+
+    private static byte[] HexBytes(string hex)
+    {
+        var bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        return bytes;
+    }
 
     // Compiled once per process: these run over a header that, while small,
     // is attacker-influenced bytes.
@@ -171,8 +203,14 @@
         @"FILE_SCHEMA\s*\(\s*\(\s*'([^']*)'",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex FileDescription = new(
-        @"FILE_DESCRIPTION\s*\(\s*\(\s*'([^']*)'",
+        @"FILE_DESCRIPTION\s*\(\s*\(\s*'((?:[^']|'')*)'",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex Escape = new(
+        @"\\X2\\((?:[0-9A-Fa-f]{4})+)\\X0\\" +
+        @"|\\X4\\((?:[0-9A-Fa-f]{8})+)\\X0\\" +
+        @"|\\X\\([0-9A-Fa-f]{2})" +
+        @"|''|\\\\",
+        RegexOptions.Compiled);
     private static readonly Regex Entity = new(
         @"#\d+\s*=", RegexOptions.Compiled);
 }
